The fade and UI tests cover pause only for the screen fader. The title text fader, the lone logo mover and the mover director are tested only at normal time scale, but they run on pause and menu screens where the time scale is 0. So a switch to scaled time in any of them would go unnoticed.

Some behaviour is also never tested:
- a fade-out whose wait is longer than its darkening;
- a second call to a one-shot text fader;
- a second firing of the later mover in a sequence;
- switching toggles within a group, or switching one off.

These cases need tests.

The header comment says several tests set Time.timeScale to 0, so progress there has to come from unscaled frame time. In the present tests only the screen fader runs while paused. FaderStartsBlackAndFadesIn and FadeOutToSceneWaitsDarkensThenLoads set the scale to 0 before stepping through the fades they check. TextFaderLoopsFadeInHoldFadeOutWait, OneShotTextFaderRunsOneCycleOnCall, MoverAloneLoopsOverTheXCurve and DirectorFiresEachMoverOnceAndRepeats all run at the default scale. At scale 1, scaled and unscaled deltas are equal, so these tests pass whichever clock the components read. That is the gap: a title that fades over a paused game, or a menu whose movers are driven by the director, could freeze while paused and no test would fail.

My plan is to keep every existing test as it stands and add paused twins for the text fader, the one-shot fader, the lone mover and the director. Each twin asserts the same alphas and positions on the same 0.25 s frames. The timings are already fixed by the current tests and their comments, so the paused twins reuse them. I am not changing the existing tests to pause, because that would drop the coverage at normal scale. The header comment gets a sentence so it no longer suggests only "several" tests pause.

For the looping text fader, the comment gives the loop as one second each of fade in, hold, fade out and wait. The samples follow from that: 0.5 s gives 0.5, 1.5 s gives 1, 2.5 s gives 0.5, 3.5 s gives 0 and 4.5 s gives 0.5. In the paused twin I set the scale to 0 right after Texts activates the root. No frame has been stepped before the first Alphas call, so the same frame counts of 2, 4, 4, 4 and 4 give the same alphas. I leave out the red-channel check and the off-and-on check here, because pausing has nothing new to say about them.

The one-shot twin goes further than pausing. The current test shows one rule: "The call's first step already takes the last frame's time." So after four silent frames, a call followed by two frames gives 0.75, and fourteen more frames leave 0. Nothing tests what a second call does. The test name says the fader "runs one cycle on call", so a second call after the first cycle should run exactly one more cycle. Here are the values under the new case. The call comes after a 0.25 s frame, so two frames bring it to 0.75 s and alpha 0.75. Two more frames reach 1.25 s, in the hold, so alpha is 1. Four more reach 2.25 s, a quarter into the fade-out, so alpha is 0.75. Four more reach 3.25 s, in the wait, so alpha is 0. Eight more reach 5.25 s and alpha is still 0. If the one-shot began to loop after a second call, 5.25 s would fall at 1.25 s into a new loop and show 1. So the last sample tells a one-shot from a loop.

For the lone mover, the current test pins a restart at the X curve's 1 s end. It shows 0.5 s, then 1 s, then 1.25 s showing as 0.25. The paused twin sets the scale to 0 before activation and repeats those three samples. It then goes one loop further: three more frames reach 2 s, which shows as 1 again. That matches how 1 s shows as 1 rather than 0 in the first loop. One more frame shows 0.25. Checking the second loop makes sure the restart is not a one-time thing on the unscaled path.

The director twin is the richest. The present test fixes the sequence. Mover a fires at 0.5 s and already shows 0.25 then. Mover b fires at 1 s and shows 0.25 then. Mover a holds at the curve end of 1 s until the 2 s sequence fires it again, so it shows 0.25 at 2.5 s. The present test never checks that b fires again in the second sequence. Under the new lines, two frames reach 0.5 s with a at 0.25 and b at 0. Two more reach 1 s with b at 0.25. Six more reach 2.5 s, where a shows 0.25 again and b holds at 1, since it has run 1.75 s on a one-second X curve. Two more reach 3 s, where b shows 0.25 after its second firing and a shows 0.75. Moved checks both X and Y against one elapsed value. The present test already shows that Y stops with X when a mover stops at the X end, so holding b at elapsed 1 means (14, 18).

For the screen fader, the pause is already covered, but only one pairing of arguments is tested. FadeOutToScene(0.5f, 1f, "NextLevel") has the shorter wait and the longer darkening. A second case with the arguments the other way round, a 1 s wait and a 0.5 s darkening, gives different values if the fader mixes them up. It runs at normal scale, which also covers FadeOutToScene off the paused path. The values follow the same first-step rule. After the four-frame fade-in and the call, three frames reach 1 s and alpha is still 0. One more reaches 1.25 s, half of the 0.5 s darkening, so alpha is 0.5 and the scene is not yet "Credits". One more reaches 1.5 s, with alpha 1 and the scene loaded. With the arguments read the other way round, 1 s would already show 0.5, so the first check tells the two apart.

To check that no scene has loaded early, I use the same DoesNotContain on Log that the existing test uses. I also check that the active scene's name is not yet "Credits", which reads directly from SceneManager in the same way as the final assertion. I also assert the image is enabled during the wait. The existing test asserts that only right after the call, and a fade-out that switched the image off while still clear would leave the darkening invisible.

The toggle group is tested only for "nothing on gives null" and "one on gives that one". A menu changes its choice by switching on another toggle of the group. The group should turn the previous toggle off, and GetActive should follow. I also add a toggle that sits under the same root but is not in the group. Switching it on should not make it the group's answer. GetActive probably asks only the group's own toggles, and the test pins that. Last, I set allowSwitchOff on the group and switch the chosen toggle off, so that the group reports none again. Without allowSwitchOff, a UI toggle group may refuse to let its last toggle go off, so the flag is needed for that step.

Some edge cases need care. The paused twins must set Time.timeScale before the first stepped frame. For the movers and director I set it before activation, to be sure nothing runs a scaled frame first. The existing tests already set the scale to 0 without restoring it, so the base fixture probably resets it between tests. I rely on that as they do, rather than adding a teardown. Every new case but the toggle group one reuses the existing helpers, Fader, Texts, Alphas, Mover and Moved, so their setup stays in one place.

I considered a shared helper that runs a block twice, once at each time scale, in place of separate twins. That would fold the current tests into a new shape and blur which clock failed. It would also mean changing the existing tests, which I want to keep as they are. Separate named tests keep each failure readable: a failure in TextFaderKeepsLoopingWhilePaused points straight at the text fader's clock.

None of this changes the components or any of the existing assertions. Each added case only adds checks.

@@ -3,7 +3,8 @@
  * spawns, and toggle groups. Each test builds objects under a root, fills fields through
  * Engine.Set, activates the root and steps frames, usually of 0.25 s, then checks alphas,
  * positions or the loaded scene. Several tests set Time.timeScale to 0, so progress there has to
- * come from unscaled frame time.
+ * come from unscaled frame time. Text faders, movers and the director each have a paused twin
+ * that repeats the same timing checks with the time scale at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,29 @@
     }
 
     [Fact]
+    public void FadeOutToSceneHoldsClearForTheWholeWait()
+    {
+        var fader = Fader();
+        var image = fader.GetComponent<Image>();
+        fader.FadeIn(0.5f);
+        Step(4, 0.25f);
+        // Here the wait is the longer part: one second clear, then half a second of darkening.
+        fader.FadeOutToScene(1f, 0.5f, "Credits");
+        // The call's first step already takes the last frame's time, so three frames reach 1 s.
+        Step(3, 0.25f);
+        Assert.Equal(0f, image.color.a, 3);
+        Assert.True(image.enabled);
+        // At 1.25 s half of the darkening is done and the scene is still the old one.
+        Step(1, 0.25f);
+        Assert.Equal(0.5f, image.color.a, 3);
+        Assert.DoesNotContain("Scene loaded", Log);
+        Assert.NotEqual("Credits", SceneManager.GetActiveScene().name);
+        Step(1, 0.25f);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void FaderMakesOneMenu()
     {
         Fader();
@@ -123,6 +147,21 @@
     }
 
     [Fact]
+    public void TextFaderKeepsLoopingWhilePaused()
+    {
+        TextFader fader;
+        var texts = Texts(false, out fader);
+        // A title over a paused game still loops, on unscaled time, with the same one-second
+        // parts as above.
+        Time.timeScale = 0f;
+        Alphas(2, 0.5f, texts);
+        Alphas(4, 1f, texts);
+        Alphas(4, 0.5f, texts);
+        Alphas(4, 0f, texts);
+        Alphas(4, 0.5f, texts);
+    }
+
+    [Fact]
     public void OneShotTextFaderRunsOneCycleOnCall()
     {
         TextFader fader;
@@ -134,6 +173,27 @@
         Alphas(2, 0.75f, texts);
         // After one cycle the alpha stays at 0; the one-shot does not loop.
         Alphas(14, 0f, texts);
+    }
+
+    [Fact]
+    public void OneShotTextFaderRunsAgainOnEachCallWhilePaused()
+    {
+        TextFader fader;
+        var texts = Texts(true, out fader);
+        Time.timeScale = 0f;
+        Alphas(4, 0f, texts);
+        fader.DoOneShotFadeInAndOut();
+        Alphas(2, 0.75f, texts);
+        Alphas(14, 0f, texts);
+        // A second call after the first cycle has ended runs one full cycle more: 1.25 s is in
+        // the hold, 2.25 s a quarter into the fade out and 3.25 s in the wait.
+        fader.DoOneShotFadeInAndOut();
+        Alphas(2, 0.75f, texts);
+        Alphas(2, 1f, texts);
+        Alphas(4, 0.75f, texts);
+        Alphas(4, 0f, texts);
+        // At 5.25 s a loop would be in its hold again; the one-shot stays at 0.
+        Alphas(8, 0f, texts);
     }
 
     static UIMover Mover(GameObject go, bool director)
@@ -165,6 +225,21 @@
         Moved(2, mover, 0.5f);
         Moved(2, mover, 1f);
         // Alone, the mover restarts at the X curve's 1 s end, so 1.25 s shows as 0.25.
+        Moved(1, mover, 0.25f);
+    }
+
+    [Fact]
+    public void MoverAloneKeepsLoopingWhilePaused()
+    {
+        var root = Root("Logo");
+        var mover = Mover(root, false);
+        Time.timeScale = 0f;
+        root.SetActive(true);
+        Moved(2, mover, 0.5f);
+        Moved(2, mover, 1f);
+        Moved(1, mover, 0.25f);
+        // The second loop ends like the first: 2 s shows as 1 and 2.25 s as 0.25.
+        Moved(3, mover, 1f);
         Moved(1, mover, 0.25f);
     }
 
@@ -192,6 +267,29 @@
     }
 
     [Fact]
+    public void DirectorKeepsItsSequenceWhilePaused()
+    {
+        var root = Root("Menu");
+        var director = root.AddComponent<UIMoverDirector>();
+        var a = Mover(Child(root, "A"), true);
+        var b = Mover(Child(root, "B"), true);
+        director.SequenceDuration = 2f;
+        director.UIMoveEvents = new List<UIMoveEvent> { new UIMoveEvent(a, 0.5f), new UIMoveEvent(b, 1f) };
+        Time.timeScale = 0f;
+        root.SetActive(true);
+        // The same timing as on scaled time: a shows 0.25 at 0.5 s while b still waits.
+        Moved(2, a, 0.25f);
+        Moved(0, b, 0f);
+        Moved(2, b, 0.25f);
+        // At 2.5 s the second sequence has fired a again while b holds at its 1 s end.
+        Moved(6, a, 0.25f);
+        Moved(0, b, 1f);
+        // b fires again at 3 s, one second into the second sequence, and a has run on to 0.75.
+        Moved(2, b, 0.25f);
+        Moved(0, a, 0.75f);
+    }
+
+    [Fact]
     public void GetActiveGivesTheToggleThatIsOn()
     {
         var root = Root("Options");
@@ -206,4 +304,30 @@
         hard.isOn = true;
         Assert.Same(hard, group.GetActive());
     }
+
+    [Fact]
+    public void GetActiveFollowsTheToggleSwitchedOn()
+    {
+        var root = Root("Options");
+        var group = root.AddComponent<ToggleGroup>();
+        group.allowSwitchOff = true;
+        var easy = Child(root, "Easy").AddComponent<Toggle>();
+        var hard = Child(root, "Hard").AddComponent<Toggle>();
+        var sound = Child(root, "Sound").AddComponent<Toggle>();
+        easy.group = group;
+        hard.group = group;
+        root.SetActive(true);
+        // A toggle outside the group is not the group's answer, even when it is on.
+        sound.isOn = true;
+        Assert.Null(group.GetActive());
+        easy.isOn = true;
+        Assert.Same(easy, group.GetActive());
+        // Switching on another toggle of the group turns the first one off, and the group follows.
+        hard.isOn = true;
+        Assert.False(easy.isOn);
+        Assert.Same(hard, group.GetActive());
+        // Switched off again, the group reports none.
+        hard.isOn = false;
+        Assert.Null(group.GetActive());
+    }
 }
